One-key equip can undress a hero by mistake. When the list moves a piece the hero already wears into another slot, as when two slots trade pieces, the request puts that piece on and then marks it unequipped. When one piece is chosen for two slots, it is sent twice and the first slot gives up its gear for nothing. A piece that is being placed should never also be reported as taken off. If it is named for several slots, only the last should count, and the others should keep their gear. Pieces coming off should precede pieces going on.

EquipEquipments walks the requested slot changes once and writes up to two records per entry into a single CSSyncInstData: a copy of whatever occupies the slot with heroUid set to -1, then a copy of newGE with heroUid set to this hero's id. Each entry is handled as if it were alone. That holds as long as every new piece comes from outside the hero and no piece or slot is named twice, but nothing in the method requires that, and nothing checks it.

The trouble starts when a piece is both the old occupant of one slot and the new piece of another. Suppose regular slot 0 holds A, slot 1 holds B, and the list asks for B in slot 0 and A in slot 1. The present loop writes A with heroUid -1, B for the hero at position 0, B with heroUid -1, and A for the hero at position 1. If the records are applied in order, which is probably how the receiver works, B ends up unequipped and slot 0 is empty. The player asked for a trade and loses a piece from the hero.

The result also depends on entry order in an odd way. In that same list A survives, because its take-off record comes before its placement, while B does not, because its placement comes first. Two pieces treated identically by the request end differently, which tells me the fault lies in how the records are assembled and not in what was asked for.

There is a second form of the same fault. If one piece is named for two slots, the request places it twice. Take magic slots 0 and 1 holding M and N, with P wanted in both. The present loop writes M off, P at 0, N off, P at 1. P can only be in one place, so with in-order handling it finishes in slot 1, and M has been taken off for nothing. Hints are kept per slot, and callers pass equipsTips next to equipGEs slot by slot, so two slots agreeing on one best piece is plausible, though whether the page filters such a list before calling still has to be checked.

Both forms reduce to one question: where does a given piece finally land according to this list? I want one small helper, FindPlacement, that answers it by scanning from the end and returning the last entry whose newGE is that piece, or null when no entry places it. Choosing the last entry agrees with what in-order handling of the present duplicate records would give, so P still finishes in slot 1. I am not introducing a new preference, only stopping the needless removal around it.

With that answer the rest is short. An entry that is not the deciding one for its own piece is skipped, so its slot is left alone. An occupant is marked unequipped only when FindPlacement returns null for it. The trade then produces two records, B at position 0 and A at position 1. The duplicate case produces N off and P at position 1, and M is not mentioned at all, so it stays where it is.

I also split the work into two passes, with all take-offs before all placements. Reordering alone would be a tempting smaller fix: for the trade it would give A off, B off, B at 0, A at 1, which ends correctly if the receiver honours order. I do not want to rest on that assumption when it is avoidable, and reordering does nothing for the duplicate case, where M would still come off. Dropping the contradictory records is the real fix.

The ordering still earns its place as a second line of defence. FindPlacement compares GrowEquip references. The slot arrays and the lists built for this call probably share one GrowEquip per piece, but if some path ever wraps the same piece in a second object, the reference test would miss it. Even then the placement is written after the take-off, so an in-order receiver keeps the piece on. Comparing by equipId would be worse, since two separate copies of the same kind of equipment probably share that value, and a genuine exchange between them would be mistaken for a move.

The visible cost is that an ordinary list changes its record order. With A and B replaced by C and D from the bag, today the sequence is A off, C at 0, B off, D at 1; it becomes A off, B off, C at 0, D at 1. The same four records with the same values are sent, and each piece appears once, so I expect no difference in the outcome. The fields written on each copy are the same as before, including -1 as the unequipped mark and the requested position on the placed piece.

A few edges are worth checking. An entry whose new piece already sits in its target slot used to send an off record and then an on record; it now sends only the placement. A piece moving to a slot while its old slot is not in the list works as it did, with a single placement record. An empty list adds nothing to the message in either version. For a non-empty list at least one entry always survives, because the final entry is by definition the last to name its piece.

I leave one thing alone: two different pieces named for the same slot. That list contradicts itself about the slot and not about a piece, and picking a winner there would be a separate decision. The scan inside the loop is quadratic, but with seven regular and three magic slots it is trivial, so I see no reason to build a lookup table for it.

A test should inspect the records gathered in updateInstEquips. It should pin the trade in both entry orders, expecting exactly two placements and no -1; the duplicate case, expecting the earlier slot's occupant to be absent; and the plain replacement, expecting both take-offs ahead of both placements. A move between a regular and a magic slot is a good fourth case, because the lookup of the occupant switches arrays on the magic flag while the placement search looks only at the piece.

@@ -328,6 +328,9 @@
 
 		/// <summary>
 		/// 一键更换装备
+		/// A piece already worn by this hero may be named for another slot: it is then moved and
+		/// never reported as unequipped. When several entries name the same piece, only the last
+		/// one counts and the slots of the others keep their gear.
 		/// </summary>
 		/// <param name="equips">Equips.</param>
 		/// <param name="EquipFun">Equip fun.</param>
@@ -336,8 +339,17 @@
 			// All slot changes go into one sync message, so the whole swap is sent as a single
 			// request.
 			CSSyncInstData sid = new CSSyncInstData();
+			// First pass: the pieces that leave the hero. They are written ahead of every piece
+			// that is put on, so a placement is never followed by a take-off.
 			foreach(var e in equips)
 			{
+				// A later entry puts the same piece into another slot, so this slot is left as it
+				// is.
+				if (FindPlacement (equips, e.newGE) != e)
+				{
+					continue;
+				}
+
 				GrowEquip oldGE = null;
 				if(e.magic)
 				{
@@ -349,14 +361,24 @@
 				}
 
 				// The piece now in the slot is sent as a copy with heroUid -1, which marks it as
-				// unequipped.
-				if (oldGE != null) 
+				// unequipped. A piece that this same request places in some slot stays on the
+				// hero, so only its placement is sent.
+				if (oldGE != null && FindPlacement (equips, oldGE) == null) 
 				{
 					// Deep clones leave the local instances untouched. The slot arrays are not
 					// changed here; only the request is sent.
 					PBInstEquip oldequip = ProtoBuf.Serializer.DeepClone<PBInstEquip> (oldGE.instEquip);
 					oldequip.heroUid = -1;
 					sid.updateInstEquips.Add (oldequip);
+				}
+			}
+
+			// Second pass: the pieces that are put on, each at the slot of its deciding entry.
+			foreach(var e in equips)
+			{
+				if (FindPlacement (equips, e.newGE) != e)
+				{
+					continue;
 				}
 
 				PBInstEquip equip = ProtoBuf.Serializer.DeepClone<PBInstEquip> (e.newGE.instEquip);
@@ -374,6 +396,26 @@
 					EquipFun ();
 					}
 				}, true);
+		}
+
+		/// <summary>
+		/// Finds the entry that decides where a piece ends up in a one-key request.
+		/// </summary>
+		/// <returns>The last entry that places the piece, or null when no entry does.</returns>
+		/// <param name="equips">All slot changes of the request.</param>
+		/// <param name="piece">The piece to look for.</param>
+		private static OneKeyEquip FindPlacement(List<OneKeyEquip> equips, GrowEquip piece)
+		{
+			// Searched from the end, because a later entry overrides an earlier one. Pieces are
+			// compared as objects: two pieces of the same kind can share an equipId.
+			for (int i = equips.Count - 1; i >= 0; i--) 
+			{
+				if (equips [i].newGE == piece)
+				{
+					return equips [i];
+				}
+			}
+			return null;
 		}
 
 		public bool HasEquipEquip(string equipId)
@@ -626,7 +668,8 @@
 		}
 		/// <summary>
 		/// One slot change for EquipEquipments: the target slot index, whether it is a magic slot,
-		/// and the piece to put there.
+		/// and the piece to put there. The piece may come from another slot of the same hero, in
+		/// which case it moves.
 		/// </summary>
 		public class OneKeyEquip
 		{
